A raven whose z rotation does not read back as exactly 0, 90, 180 or 270 degrees never leaves: it matches no exit check and sits in the active list for the rest of the run. Ravens should still exit reliably, and any unexpected facing should be reported.

HandleRavens decides when a raven has left the screen by comparing `currentRaven.transform.eulerAngles.z` with exact float literals: 0.0f, 90.0f, 180.0f and 270.0f. SpawnRaven sets those angles through `localEulerAngles`, but reading `eulerAngles` back goes through a quaternion. That round trip can give values like 89.99998 or 359.9999 instead of the whole number that was set. When that happens, none of the four branches match and nothing else catches the raven. It is never added to `ravensToDelete` and never deactivated, so it stays in `currentRavens` until the next Reset. The game controller walks `currentRavens` and reads its first entry's Animator, so such a stuck raven probably keeps affecting it for the rest of the run.

My fix is to round the angle to whole degrees once per raven and take it modulo 360, then compare integers. Rounding fits better than a tolerance check on each literal. It gives one value to branch on, and it folds 359.9999 into 0, which a naive tolerance around 0.0f would miss. Rounding does not change how speed or direction are chosen, which stay in SpawnRaven.

Even with rounding, a raven could face some other way, for example if something else rotates it. The chain currently has no final else, so that case fails silently. I am adding an else that logs a warning with the raven's name and its raw z value, then queues the raven for removal like any other leaver. That is better than leaving an object on screen that can never exit. The gather-then-remove pattern still applies, so the list is never changed during the foreach. I also need to update the comment above the loop so it describes the rounding and the fallback.

Two examples. A raven spawned with 90 degrees whose `eulerAngles.z` reads 89.99998 and whose x has passed -600: today no branch matches and it stays forever. With rounding, the angle is 90, the x check fires and it is deactivated. A z of 359.9999 today matches nothing; rounded it is 360, and modulo 360 gives 0, so the upward exit check at y > 1050 applies. A test should pin both of these, plus the fallback: a raven at 45 degrees should be removed on the next tick and produce one warning.

@@ -95,37 +95,46 @@
 		}
 
 		// Each raven leaves once it passes the edge opposite its start, chosen by its z rotation.
+		// The rotation is rounded to whole degrees, since eulerAngles may not give back exactly the
+		// value SpawnRaven set. A raven facing any other way could never leave, so it is reported
+		// and removed at once.
 		// Removals are gathered first because the list cannot change inside a foreach.
 		List<GameObject> ravensToDelete = new List<GameObject>();
 		foreach (var currentRaven in currentRavens)
 		{
-			if(currentRaven.transform.eulerAngles.z == 0.0f)
+			int angle = Mathf.RoundToInt(currentRaven.transform.eulerAngles.z) % 360;
+			if(angle == 0)
 			{
 				if(currentRaven.transform.position.y > 1050.0f)
 				{
 					ravensToDelete.Add(currentRaven);
 				}
 			}
-			else if(currentRaven.transform.eulerAngles.z == 90.0f)
+			else if(angle == 90)
 			{
 				if(currentRaven.transform.position.x < -600.0f)
 				{
 					ravensToDelete.Add(currentRaven);
 				}				
 			}
-			else if(currentRaven.transform.eulerAngles.z == 180.0f)
+			else if(angle == 180)
 			{
 				if(currentRaven.transform.position.y < -1050.0f)
 				{
 					ravensToDelete.Add(currentRaven);
 				}				
 			}
-			else if(currentRaven.transform.eulerAngles.z == 270.0f)
+			else if(angle == 270)
 			{
 				if(currentRaven.transform.position.x > 600.0f)
 				{
 					ravensToDelete.Add(currentRaven);
 				}				
+			}
+			else
+			{
+				Debug.LogWarning("RUN_RavenSpawner: raven " + currentRaven.name + " has unexpected z rotation " + currentRaven.transform.eulerAngles.z + ", removing it.");
+				ravensToDelete.Add(currentRaven);
 			}
 		}
 		if(ravensToDelete.Count > 0)
